Only taps can be aimed at a world object by name today. Drags and pinches need raw screen coordinates, so a test or a typed command first has to read an object's position off the screen listing, which truncates it to whole pixels, and copy it in by hand. The harness should let a drag go from one named world object to another, or by a pixel offset, and a pinch happen around a named object. Each of these ends, like a tap on an object, should also take an "X,Y" screen point, and report failure when an object is missing.

The Player class already converts a world object into a screen point in one place. TapOn finds the object with Find, which handles names, path endings and "PATH#N". It projects the object's transform.position through Camera.main.WorldToScreenPoint and taps there, or returns false when nothing matches. Drag and Pinch take only floats. Anything that wants to drag a piece of furniture onto something else, or pinch around it, has to get the numbers some other way first.

Right now the only other way is Screen(). It prints "world PATH at X,Y", and it casts both coordinates to int. A caller that wants to drag has to call Screen, find the right line, parse it, and then call Drag with values that can be up to a pixel off from the real projection. For a typed command the user does all of this by hand. The projection that TapOn already does is what is missing for the other gestures.

I want one private helper that turns a description of a place into a screen point, and I want every object-aimed gesture to go through it. Copying the Find and WorldToScreenPoint lines into each new method would be the other way. That gives three or four copies of the same projection, and they could drift apart. The helper returns bool with an out Vector2, which matches the bool results TapOn and Click already give. It does the same two steps TapOn does today. It does not add a camera check, because TapOn never had one, and I do not want a missing camera to start showing up as "no active object" in the example's output.

The helper also accepts "X,Y". A drag from an object to an empty spot on the floor is one of the most natural things to test, and without this the caller would need separate overloads for object-to-point, point-to-object and object-to-object. Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture, the same way the example program parses tap coordinates. This needs a using for System.Globalization. The string counts as a point only when it splits on ',' into exactly two parts and both parse. Anything else, such as "a,b", "1,2,3" or a plain name, falls through to Find exactly as before. Because of that, an object whose name happens to contain a comma is still found unless both halves are numbers.

On top of the helper there are three public gestures. DragOn(from, to) resolves both ends and calls Drag. DragBy(from, dx, dy) resolves one end and drags by a pixel offset. That covers "move this thing a bit to the right" without needing a second object. PinchOn(path, from, to) resolves the centre and calls Pinch with the same distances Pinch takes today. TapOn is rewritten to use the helper as well. For names, its behaviour is the same: Find, project, Tap, return true, or false with no frame run. The one difference a caller can notice is that TapOn("300,200") now taps that point instead of returning false. The example program only calls TapOn when the argument does not split into two parts or its own number parse of the first part fails, so for input that reaches it, the result is unchanged.

Order matters in DragOn. Both ends are resolved before any frame runs. If the second name is missing, the method returns false without having started a touch that never ends, and without advancing game time. A test should pin this down. A DragOn with an unknown target returns false and leaves the frame count and game state untouched. The same holds for DragBy and PinchOn, which resolve first and gesture second.

Resolving both ends up front also means the target point is a snapshot. If the target object moves during the ten Moved frames of the drag, the finger still ends where the object was when the drag began. I think that is right for a test harness: the gesture is one the player would have aimed at the start. Following a moving object frame by frame would make Drag's even steps uneven and hard to reason about. I will mention it in the summary comment so nobody expects tracking.

Here is an example. Say Screen() lists "world Room/Sofa at 120,340" and "world Room/Rug at 400,200". Today the only way to drag the sofa onto the rug is Drag(120, 340, 400, 200) typed from those truncated numbers. With the change, DragOn("Sofa", "Rug") projects both objects at full precision and calls Drag with them. If the projections are exactly those values, the first Moved touch is at 120 + 280·1/10 = 148 and 340 − 140·1/10 = 326, and the Ended touch lands on 400,200, the same sequence Drag already produces. DragOn("Sofa", "400,200") gives the same drag with an explicit end point. DragBy("Sofa", 50, 0) ends at 170,340.

A second example covers a missing end. Today TapOn("Lamp") with no active Lamp returns false without a frame. DragOn("Lamp", "Rug") now also returns false with no frame. PinchOn("Sofa", 100, 300) centres Pinch on the sofa's projection, so its two fingers start 50 pixels either side of it and end 150 either side.

Camera.main stays unguarded in the helper, as it is in TapOn today. If a scene has no main camera, an object-aimed gesture throws there just as TapOn does now, while point strings never touch the camera. Everything Find does, including the "#N" suffix and picking the newest match, carries over to all the new gestures for free, because they go through Find.

Beyond the missing-end case, tests should check three more things. DragOn between two objects ends its touches at the second object's projected point. "X,Y" is read as a point for both ends. DragBy with a zero offset behaves like a drag that begins and ends in place. The class comment at the top says how tests drive the game. I am adding a sentence there saying that gestures can be aimed at world objects by name, so the next reader knows these exist alongside the coordinate versions.

@@ -1,8 +1,10 @@
 // The host's part: what the Unity player does for the game's scripts. It loads the scene, runs the player loop at 30 frames a
 // second of game time and turns a player's input into NGUI clicks, uGUI button clicks and touches. The example's commands and
-// the tests both drive the game through this class.
+// the tests both drive the game through this class. Taps, drags and pinches can be aimed at world objects by name, where the screen
+// shows them, as well as at screen points.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -97,13 +99,31 @@
 		Frame();
 	}
 
-	/// <summary>A tap on a world object where the screen shows it.</summary>
+	/// <summary>A tap on a world object where the screen shows it, or on an "X,Y" screen point.</summary>
 	public bool TapOn(string path)
 	{
-		GameObject g = Find(path);
+		Vector2 p;
+		if (!ScreenPoint(path, out p)) return false;
+		Tap(p.x, p.y);
+		return true;
+	}
+
+	/// <summary>A screen point given as "X,Y", or where the screen shows the world object found by name: false if there is none.</summary>
+	bool ScreenPoint(string where, out Vector2 p)
+	{
+		string[] n = where.Split(',');
+		float x, y;
+		if (n.Length == 2 && float.TryParse(n[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(n[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			p = new Vector2(x, y);
+			return true;
+		}
+		p = Vector2.zero;
+		GameObject g = Find(where);
 		if (g == null) return false;
-		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
-		Tap(p.x, p.y);
+		Vector3 s = Camera.main.WorldToScreenPoint(g.transform.position);
+		p = new Vector2(s.x, s.y);
 		return true;
 	}
 
@@ -119,6 +139,25 @@
 		}
 		Frame(new Touch { position = new Vector2(x2, y2), phase = TouchPhase.Ended });
 		Frame();
+	}
+
+	/// <summary>A drag from where the screen shows one world object (or an "X,Y" point) to another, both taken before the finger goes down:
+	/// false, with no frame run, if either is not found.</summary>
+	public bool DragOn(string from, string to)
+	{
+		Vector2 a, b;
+		if (!ScreenPoint(from, out a) || !ScreenPoint(to, out b)) return false;
+		Drag(a.x, a.y, b.x, b.y);
+		return true;
+	}
+
+	/// <summary>A drag from where the screen shows a world object (or an "X,Y" point) by an offset in screen pixels.</summary>
+	public bool DragBy(string from, float dx, float dy)
+	{
+		Vector2 a;
+		if (!ScreenPoint(from, out a)) return false;
+		Drag(a.x, a.y, a.x + dx, a.y + dy);
+		return true;
 	}
 
 	/// <summary>Two fingers around a point whose distance goes from one value to another.</summary>
@@ -133,6 +172,15 @@
 				new Touch { position = new Vector2(x + d, y), phase = phase, fingerId = 1 });
 		}
 		Frame();
+	}
+
+	/// <summary>A pinch around where the screen shows a world object (or an "X,Y" point): false, with no frame run, if it is not found.</summary>
+	public bool PinchOn(string path, float from, float to)
+	{
+		Vector2 p;
+		if (!ScreenPoint(path, out p)) return false;
+		Pinch(p.x, p.y, from, to);
+		return true;
 	}
 
 	/// <summary>Sends OnApplicationQuit, as the player does when it closes.</summary>
